Only four project settings, IsHidden, IsLocked, ProjectId and ProjectName, tolerate a class that already declares them. If a class has its own Comment, DisplayName, Version or any other setting, applying the aspect fails the build with a member conflict. Classes that already model part of a project therefore cannot take it. Every setting should accept an existing declaration the way those four do. Where a public property of the class cannot be tied to the aspect's value, the build should warn and name it, for the four as well, because the two values could otherwise drift apart unnoticed.

The aspect introduces twenty-one settings into the class it is applied to, and they fall into two groups. IsHidden, IsLocked, ProjectId and ProjectName are marked with MemberOverrideAction.OverrideOrIgnore, while the other seventeen carry a bare IntroduceMember. The comment above IsHidden states the consequence: the default action reports a conflict when the target already has the member. So a class with its own ProjectName is accepted, and a class with its own DisplayName is refused.

I see nothing in the settings themselves that justifies the split. Comment, DisplayName, SortPos and Version are very ordinary names, at least as likely to exist on a target as IsLocked. The four probably got their treatment because some target happened to collide on them. GTTblSolidWorksProject also shows where the awkwardness leads: it creates a GTSwxProjectAspect itself and forwards property after property to it. I do not know that the conflict is the reason for that arrangement, but a class that declares these settings itself could not take the aspect directly today.

The first half of the work is therefore to give all seventeen remaining settings the action the four already use. I prefer OverrideOrIgnore to OverrideOrFail because it is the convention already here, and because OverrideOrFail would still stop the build for an inherited property that cannot be overridden. Plain Ignore would be worse. It would leave the target's own property alone even when the aspect could take it over, so the class and the interface would hold separate values in the most common case.

OverrideOrIgnore has a drawback that matters more once it applies everywhere: it is silent when it gives up. If the existing member cannot be overridden, the introduction is dropped and the target's property keeps its own storage, while the aspect instance still holds a value of the same name. Code that goes through the interface and code that goes through the class could then read different things. That possibility exists today for the four tolerant settings, and extending the action to seventeen more without any signal would swap a loud failure for a quiet one.

So the second half is a check at build time. InstanceLevelAspect lets an aspect override CompileTimeValidate, which receives the target type, and that is the natural place since the question can be settled before anything runs. I go through the aspect's own properties that carry IntroduceMember and compare each with the target's public properties of the same name. Reading the attribute rather than keeping a list of names means a setting introduced later is covered automatically, and properties inherited from the PostSharp base classes are left out.

Two situations count as not overridable. The first is a different property type: a string Version on the target is not the same member as the GTSolidWorksVersion one here, so the two cannot share a value. The second is a property inherited from a base class whose accessor is not virtual, or is virtual but final. A property of the right type declared on the target itself is fine whether or not it is virtual, because the weaver can replace its accessors in place. One accessor is enough to judge by, as a public property always has at least one public accessor and C# applies virtual and sealed to the property as a whole.

I make this a warning and not an error. A target that inherits a non-virtual ProjectId builds today, because that setting already ignores what it cannot override, and an error would break it. A warning leaves such a build working and still names the type, the property and the expected type. A project that turns weaver warnings into errors would notice, which is why the new message has to be part of what is asked for. The method returns the base result, so the check never prevents the aspect from being applied.

Take a target that declares public string Comment itself. Under the present lines Comment has the default action, so the build stops with a conflict. Under the new lines the declaration is overridden, reads and writes go to the aspect instance, and no warning appears because type and declaring class both match. Now take a target whose base class has a non-virtual public string DisplayName. Today that is a conflict too. Afterwards the build goes through, the inherited property stays as it is, and one GTSWX001 warning names DisplayName and System.String.

For targets that already build, the seventeen settings cannot be in conflict, so their introduction works as before. Objects created directly with new, as in GTTblSolidWorksProject, see the same property names, types and auto-property storage; only the attribute arguments differ. The check runs in the build and not on those objects.

Overriding does mean that a getter or setter body written in the target no longer supplies the value, since the aspect's auto-property does. This is already true for the four, but someone adding the aspect to an existing class should know it, so the file header says it. The comment at IsHidden also has to change, because it presents the behaviour as special to four names.

Tests should weave small targets: one declaring Comment with the right type, expecting a write through the class to be readable through IGTSwxProject and no warning; one inheriting a non-virtual DisplayName, expecting a successful build with the warning; one with a string Version, expecting the warning to name the expected type. A target with none of the settings should produce no message. The exact weaver behaviour for the mismatched type should be confirmed there, since I rely on the warning and not on a particular resolution.

@@ -2,7 +2,8 @@
  * A PostSharp instance-level aspect that, once applied to a class, adds the IGTSwxProject
  * interface and the project settings below (names, folders, language, version, start command,
  * flags) to that class. Each introduced property is a plain auto-property that stores its value in
- * the aspect instance created for each target object.
+ * the aspect instance created for each target object. A setting the class already declares is
+ * overridden where possible, so its own accessors no longer supply the value.
  */
 using App_SolidWorks.DApp.SolidWorks.Enums;
 using PostSharp.Aspects;
@@ -12,6 +13,7 @@
 using Shared.DApp;
 using Shared.Enums.ELROTRA;
 using System;
+using System.Reflection;
 
 
 namespace Database.Model.Templates.System
@@ -26,30 +28,30 @@
     [IntroduceInterface(typeof(IGTSwxProject))]
     public class GTSwxProjectAspect : InstanceLevelAspect, IGTSwxProject, IJalleMexConfiguration, ICloneable
     {
-        [IntroduceMember]
+        [IntroduceMember(OverrideAction = MemberOverrideAction.OverrideOrIgnore)]
         public string Comment { get; set; }
         
-        [IntroduceMember]
+        [IntroduceMember(OverrideAction = MemberOverrideAction.OverrideOrIgnore)]
         public string DataDir { get; set; }
       
-        [IntroduceMember]
+        [IntroduceMember(OverrideAction = MemberOverrideAction.OverrideOrIgnore)]
         public string DisplayName { get; set; }
        
-        [IntroduceMember]
+        [IntroduceMember(OverrideAction = MemberOverrideAction.OverrideOrIgnore)]
         public string ExternStartCmd { get; set; }
 
-        [IntroduceMember]
+        [IntroduceMember(OverrideAction = MemberOverrideAction.OverrideOrIgnore)]
         public string ExternStartCmdArgs { get; set; }
 
-        [IntroduceMember]
+        [IntroduceMember(OverrideAction = MemberOverrideAction.OverrideOrIgnore)]
         public short? FilterLang { get; set; }
 
-        [IntroduceMember]
+        [IntroduceMember(OverrideAction = MemberOverrideAction.OverrideOrIgnore)]
         public string InstallDir { get; set; }
 
         /// <summary>
-        /// OverrideOrIgnore keeps a target that already declares IsHidden (and likewise IsLocked,
-        /// ProjectId, ProjectName) from failing the build. PostSharp's default action would report
+        /// OverrideOrIgnore keeps a target that already declares IsHidden (and likewise any other
+        /// setting here) from failing the build. PostSharp's default action would report
         /// a conflict instead.
         /// </summary>
         [IntroduceMember(OverrideAction = MemberOverrideAction.OverrideOrIgnore)]
@@ -58,41 +60,72 @@
         [IntroduceMember(OverrideAction = MemberOverrideAction.OverrideOrIgnore)]
         public GTYesNo IsLocked { get; set; }
 
-        [IntroduceMember]
+        [IntroduceMember(OverrideAction = MemberOverrideAction.OverrideOrIgnore)]
         public GTSolidWorksLang Lang { get; set; }
 
-        [IntroduceMember]
+        [IntroduceMember(OverrideAction = MemberOverrideAction.OverrideOrIgnore)]
         public GTYesNo Pdm { get; set; }
      
-        [IntroduceMember]
+        [IntroduceMember(OverrideAction = MemberOverrideAction.OverrideOrIgnore)]
         public string ProjectDir { get; set; }
 
         [IntroduceMember(OverrideAction = MemberOverrideAction.OverrideOrIgnore)]
         public long ProjectId { get; set; }
 
-        [IntroduceMember]
+        [IntroduceMember(OverrideAction = MemberOverrideAction.OverrideOrIgnore)]
         public string ProjectImage { get; set; }
 
         [IntroduceMember(OverrideAction = MemberOverrideAction.OverrideOrIgnore)]
         public string ProjectName { get; set; }
 
-        [IntroduceMember]
+        [IntroduceMember(OverrideAction = MemberOverrideAction.OverrideOrIgnore)]
         public int SortPos { get; set; }
 
-        [IntroduceMember]
+        [IntroduceMember(OverrideAction = MemberOverrideAction.OverrideOrIgnore)]
         public string StartupFolder { get; set; }
 
-        [IntroduceMember]
+        [IntroduceMember(OverrideAction = MemberOverrideAction.OverrideOrIgnore)]
         public short? SyncBeforeProjectStart { get; set; }
 
-        [IntroduceMember]
+        [IntroduceMember(OverrideAction = MemberOverrideAction.OverrideOrIgnore)]
         public int? UseExternStart { get; set; }
 
-        [IntroduceMember]
+        [IntroduceMember(OverrideAction = MemberOverrideAction.OverrideOrIgnore)]
         public GTYesNo UseGroups { get; set; }
 
-        [IntroduceMember]
+        [IntroduceMember(OverrideAction = MemberOverrideAction.OverrideOrIgnore)]
         public GTSolidWorksVersion Version { get; set; }
+
+        /// <summary>
+        /// OverrideOrIgnore is silent about members it cannot override, so the build warns about
+        /// each public property of the target that keeps a value of its own.
+        /// </summary>
+        public override bool CompileTimeValidate(Type type)
+        {
+            foreach (PropertyInfo introduced in typeof(GTSwxProjectAspect).GetProperties())
+            {
+                if (!introduced.IsDefined(typeof(IntroduceMemberAttribute), false))
+                    continue;
+
+                foreach (PropertyInfo existing in type.GetProperties())
+                {
+                    if (existing.Name == introduced.Name && !CanOverride(type, existing, introduced))
+                        Message.Write(MessageLocation.Of(type), SeverityType.Warning, "GTSWX001",
+                            "{0}.{1} cannot be overridden by the project setting of type {2}; the two values can differ.",
+                            type.FullName, existing.Name, introduced.PropertyType);
+                }
+            }
+            return base.CompileTimeValidate(type);
+        }
+
+        private static bool CanOverride(Type type, PropertyInfo existing, PropertyInfo introduced)
+        {
+            if (existing.PropertyType != introduced.PropertyType)
+                return false;
+
+            MethodInfo accessor = existing.GetAccessors()[0];
+            return existing.DeclaringType == type || (accessor.IsVirtual && !accessor.IsFinal);
+        }
        
         /// <summary>
         /// MemberwiseClone gives a shallow copy of the aspect, so reference-typed values are shared
